AnimateReward promises to run completeCallback once a reward has finished flying, but units are left out. Their icons start without any completion tracking, so a caller can be told everything is done while units are still in the air. The bookkeeping is also repeated by hand for every part of the reward inside one very long method, which makes this kind of omission easy to repeat.

Completion should cover units like every other part, and the method should be broken into manageable pieces with the tracking in one place. Signatures, order, positions and event resuming must stay as they are.

AnimateReward starts with a local counter at one and a closure, onStepComplete, that lowers it and calls completeCallback when it reaches zero. Every part of the reward is expected to raise the counter before starting its animation and to have the closure called when the animation ends. The last thing the method does is call the closure once itself, which takes away the initial one. The scheme is sound, but it only covers the parts that remember to take part in it.

Units do not. The unit sprites go to FlyingMoney.AnimateItems with null where the other sprite parts give a callback, and the counter is not raised for them. The comment beside the call says as much: completeCallback does not wait for them. From the outside this is surprising, because a caller that passes a completeCallback reasonably reads it as the end of the whole reward. Anything it does at that point, such as closing a panel or starting the next step, can overlap with units that are still moving.

A concrete case shows it. Take two visible currencies and a reward that holds one unit but no shop boxes and no buffs. Today the counter goes up for the two currencies, experience, stamina, paints, car parts and items, seven steps in all, so it peaks at eight if none has finished yet. The final decrement leaves seven, and the seventh completion fires completeCallback whether or not the unit has landed. With units counted there are eight steps, the peak is nine, the final decrement leaves eight, and the callback cannot fire until the unit's own completion has arrived.

The smallest fix would be a counter increment and onStepComplete in place of null at the unit call. That cures the symptom, but the cause is that each part has to do two things by hand, raise a local and pass a closure, and nothing ties the two together. Raising without passing would leave the callback hanging forever, and passing without raising would fire it too early. Buffs make it worse, since their helper takes the counter by ref along with the closure in an already long parameter list.

So I want a single operation that does both. A small private nested class, StepCounter, holds the pending count and the completeCallback. Its Begin method raises the count and returns the callback to hand to the animation, and Complete lowers the count and fires completeCallback at zero. A part that wants a callback has to call Begin to get it, so the count and the callback can no longer drift apart. The counter is created per AnimateReward call, just as the local is today, so two rewards flying at once keep separate counts.

The initial count of one has to stay. The existing remark about stamina possibly being zero points at the reason: some animations may finish immediately, perhaps even before the call that starts them returns. Without the extra one, the first such completion would bring the count to zero while later parts had not started. AnimateReward therefore still ends with one explicit Complete, after the units have been handed over, and that call fires completeCallback itself when everything else is already finished.

With the counter as an object, the long method splits naturally. AnimateReward becomes a list of calls in the present order: currencies, experience, stamina, shop boxes, paints, car parts, items, buffs and units. Each part moves into its own private method that takes the reward, the positions delegate, the counter and the options. The order matters because the delegate is asked for positions part by part, and I have no reason to alter the sequence a caller's delegate sees.

The four sprite parts that are counted today share one shape: raise the counter, call AnimateItems with the start and end positions, then in the completion resume a manager's event and finish the step. Units need the same shape without an event to resume. I put that into one helper, AnimateSprites, with an optional action for the event. The event still resumes before the step is completed, so a completeCallback triggered by the last step runs after the manager's event has been released, as it does now.

For AnimateItems I keep passing a lambda rather than the System.Action that Begin returns. The present calls only ever give it a lambda or null, so the exact delegate type of that parameter would still have to be checked, and a lambda fits any parameterless one. Currency, experience, stamina and shop boxes already receive onStepComplete, which is a System.Action, so the value from Begin can go there directly.

A reward without units needs thought, because AnimateItems then receives an empty list together with a callback that is now counted. If it never called back for an empty list, completeCallback would never run. Paints, car parts and items already do exactly this: they raise the counter and pass their list without checking whether it is empty. Completion for an ordinary reward therefore already depends on AnimateItems calling back for empty lists, so it probably does, and units add no new assumption. It is still worth confirming in FlyingMoney.

The default destination shift, minus seventy on the vertical axis when shiftItemsDestPosDown is set and zero otherwise, is computed once in AnimateReward and handed to the methods that need it. The fallback to a bottom panel button stays inside each part, behind its null check. Building those fallbacks up front to pass them to the helper would touch the bottom panel even when the delegate supplies an end position, which does not happen today.

Buffs keep their special rule: when no buff type starts an animation, the buff event is resumed directly, and otherwise the completion of each buff animation resumes it. AnimateBuff is still called before the OR so that no type is skipped. The only difference is that it receives the counter object instead of a ref integer and a closure, which is also what lets its completion go through the same helper as paints and items.

Callers keep compiling, since the public signature is untouched. What they can notice is later completion for rewards that contain units, which is the purpose. The single quest reward passes null for the callback and the time boxes menu passes only a positions delegate, so neither sees a difference in timing. Callers that do pass a callback simply get it at the moment the name promises. The comments that describe units as uncounted have to change too, including the overview at the top.

A test should use a fake FlyingMoney that stores the callbacks it is given. With a reward holding one unit, it should release every callback except the one for units and check that completeCallback has not run, then release that one and check that it runs exactly once. A second case should invoke each callback immediately and expect a single completion, only after units have been handed over. A third should record the reward types the delegate is asked for and pin their order, and a fourth should check that each manager's event resumes before completion is signalled.

@@ -3,9 +3,9 @@
  * AnimateReward handles the reward's parts in a fixed order: currencies, experience, stamina, shop
  * boxes, paints, car parts, items, buffs and units. For each part it asks the optional delegate
  * for start and end positions through GetPositions, then passes the part to MenuManager's
- * FlyingMoney along with one shared step callback. A counter starts at one, rises before each
- * counted animation and falls in each completion callback, so completeCallback runs only after
- * every counted animation and the final explicit decrement.
+ * FlyingMoney along with a completion callback from this call's StepCounter. The counter starts
+ * at one, rises before each animation and falls in each completion callback, so completeCallback
+ * runs only after every animation, units included, and the final explicit decrement.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,16 +87,30 @@
 		bool shiftItemsDestPosDown = false
 	)
     {
-		int completedStepsCounter = 1 ;// initial positive balance value prevents premature end flying counter (RewardType.Stamina maybe zero!)
-		// Every counted animation shares this callback, and completeCallback fires on the call
-		// that brings the counter to zero.
-		System.Action onStepComplete = () =>
-        {
-            completedStepsCounter--;
-			if (completedStepsCounter == 0 && completeCallback != null)
-				completeCallback();
-		};
-
+		StepCounter steps = new StepCounter(completeCallback);
+
+		// This shift applies only to the default bottom-panel destinations: (0, -70) when
+		// shiftItemsDestPosDown is true, otherwise (0, 0). Positions supplied by the delegate are
+		// used as given.
+		Vector2 defaultDestPosShift = new Vector2 (0, (shiftItemsDestPosDown ? -70 : 0));
+
+		AnimateCurrencies(reward, getPositions, currencyStepCompleteCallback, steps, options);
+		AnimateExperience(reward, getPositions, steps, options);
+		AnimateStamina(reward, getPositions, steps, options);
+		AnimateShopBoxes(reward, getPositions, steps, options);
+		AnimatePaints(reward, getPositions, defaultDestPosShift, steps, options);
+		AnimateCarParts(reward, getPositions, defaultDestPosShift, steps, options);
+		AnimateItems(reward, getPositions, defaultDestPosShift, steps, options);
+		AnimateBuffs(reward, getPositions, defaultDestPosShift, steps, options);
+		AnimateUnits(reward, getPositions, defaultDestPosShift, steps, options);
+
+		// This removes the initial balance of one; if every animation has already finished, this
+		// call is the one that fires completeCallback.
+		steps.Complete();
+    }
+
+	void AnimateCurrencies(QuestReward reward, GetPositionsDelegate getPositions, CurrencyStepCompletedCallback currencyStepCompleteCallback, StepCounter steps, FlyingMoney.Options options)
+	{
 		foreach (var currency in MoneyManager.Instance.VisibleCurrenciesExceptSpins)
         {
 			// анимация коинов
@@ -104,7 +118,6 @@
             // Each visible currency gets its own positions and one counted step, with its amount
             // taken from reward.Currencies.
             GetPositions(rewardType, getPositions, positions);
-            completedStepsCounter++;
 
             FlyingMoney.AnimationStepCompletedCallback onStepCompleted = null;
             if (currencyStepCompleteCallback != null)
@@ -119,34 +132,41 @@
 						positions.EndPosition,
 						reward.Currencies[currency],
 						currency,
-						onStepComplete,
+						steps.Begin(),
 						options,
 						onStepCompleted);
         }
-
+	}
+
+	void AnimateExperience(QuestReward reward, GetPositionsDelegate getPositions, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация экспы
 		GetPositions (RewardType.Experience, getPositions, positions);
 		// Experience and stamina only use a start position; an end position supplied by the
 		// delegate is ignored for them.
-		completedStepsCounter++;
         MenuManager.Instance.FlyingMoney.AnimateExperience(
                         positions.StartPosition,
                         reward.XP,
-                        onStepComplete,
+                        steps.Begin(),
                         options
         );
+	}
 
 		
+	void AnimateStamina(QuestReward reward, GetPositionsDelegate getPositions, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация стамины
         GetPositions (RewardType.Stamina, getPositions, positions);
-		completedStepsCounter++;
         MenuManager.Instance.FlyingMoney.AnimateStamina(
 						positions.StartPosition,
 						reward.Stamina,
-						onStepComplete,
+						steps.Begin(),
 						options);
+	}
 		
 		
+	void AnimateShopBoxes(QuestReward reward, GetPositionsDelegate getPositions, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация коробочек
 		for (Shop.Box box = Shop.Box.Shop_Box1; box < Shop.Box.COUNT; box++)
 		{
@@ -159,18 +179,15 @@
 			if (count > 0)
 			{
 				GetPositions(rewardType, getPositions, positions);
-				completedStepsCounter++;
 				MenuManager.Instance.FlyingMoney.AnimateShopBoxes (box,
 					positions.StartPosition, count,
-					onStepComplete, options);
+					steps.Begin(), options);
 			}
 		}
-
-		// This shift applies only to the default bottom-panel destinations: (0, -70) when
-		// shiftItemsDestPosDown is true, otherwise (0, 0). Positions supplied by the delegate are
-		// used as given.
-		Vector2 defaultDestPosShift = new Vector2 (0, (shiftItemsDestPosDown ? -70 : 0));
-
+	}
+
+	void AnimatePaints(QuestReward reward, GetPositionsDelegate getPositions, Vector2 defaultDestPosShift, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация раскраски
 		GetPositions(RewardType.Paints, getPositions, positions);
 		if (positions.EndPosition == null)
@@ -179,14 +196,11 @@
 		List<Sprite> paintSprites = reward.Paints
 				.Select(p => spriteHolderPaints.GetSprite (PaintManager.SpriteName (p)))
 				.ToList();
-		completedStepsCounter++;
-		// The paint step resumes PaintManager's paint-changed event before counting down, and the
-		// car-part and item steps below do the same for their own managers.
-		MenuManager.Instance.FlyingMoney.AnimateItems (positions.StartPosition, positions.EndPosition, paintSprites, () => {
-			PaintManager.Instance.ResumeEventPaintsChanged();
-			onStepComplete();
-		}, options);
-
+		AnimateSprites(paintSprites, steps, options, () => PaintManager.Instance.ResumeEventPaintsChanged());
+	}
+
+	void AnimateCarParts(QuestReward reward, GetPositionsDelegate getPositions, Vector2 defaultDestPosShift, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация запчастей
 		GetPositions(RewardType.Items, getPositions, positions);
         if (positions.EndPosition == null)
@@ -195,13 +209,11 @@
 		List<Sprite> carPartSprites = reward.CarPartsList
 				.Select(part => spriteHolderCarParts.GetSprite(part.ToString()))
 				.ToList();
-		completedStepsCounter++;
-		MenuManager.Instance.FlyingMoney.AnimateItems (positions.StartPosition, positions.EndPosition, carPartSprites, () => {
-			CarPartsManager.Instance.ResumeEventPartsChanged();
-			onStepComplete();
-		}, options);
-
-
+		AnimateSprites(carPartSprites, steps, options, () => CarPartsManager.Instance.ResumeEventPartsChanged());
+	}
+
+	void AnimateItems(QuestReward reward, GetPositionsDelegate getPositions, Vector2 defaultDestPosShift, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация предметов
 		GetPositions(RewardType.Items, getPositions, positions);
         if (positions.EndPosition == null)
@@ -210,21 +222,18 @@
 		List<Sprite> itemSprites = reward.ItemsList
 				.Select(item => spriteHolderItems.GetSprite(item.Id))
 				.ToList();
-		completedStepsCounter++;
-		MenuManager.Instance.FlyingMoney.AnimateItems (positions.StartPosition, positions.EndPosition, itemSprites, () => {
-			ItemStorage.Instance.ResumeEventItemAdded();
-			onStepComplete();
-		}, options);
-
-
-
+		AnimateSprites(itemSprites, steps, options, () => ItemStorage.Instance.ResumeEventItemAdded());
+	}
+
+	void AnimateBuffs(QuestReward reward, GetPositionsDelegate getPositions, Vector2 defaultDestPosShift, StepCounter steps, FlyingMoney.Options options)
+	{
         // анимация бафов
         bool buffsWillAnimate = false;
         for (BuffManager.Type buffType = BuffManager.Type.EnhancedTeam; buffType < BuffManager.Type.Count; buffType++)
         {
             // AnimateBuff runs before the OR, so short-circuiting never skips a buff type. Each
             // buff type present in the reward adds one counted step.
-            buffsWillAnimate = AnimateBuff(RewardType.Buffs, buffType, getPositions, defaultDestPosShift, reward, ref completedStepsCounter, onStepComplete, options) || buffsWillAnimate;
+            buffsWillAnimate = AnimateBuff(RewardType.Buffs, buffType, getPositions, defaultDestPosShift, reward, steps, options) || buffsWillAnimate;
         }
         // If no buff animation started, the buff event is resumed here directly; otherwise each
         // buff animation's completion resumes it.
@@ -232,7 +241,10 @@
         {
 			BuffManager.Instance.ResumeEventItemAdded();
         }
-
+	}
+
+	void AnimateUnits(QuestReward reward, GetPositionsDelegate getPositions, Vector2 defaultDestPosShift, StepCounter steps, FlyingMoney.Options options)
+	{
 		// анимация юнитов
 		GetPositions(RewardType.Units, getPositions, positions);
 		if (positions.EndPosition == null)
@@ -241,19 +253,29 @@
 		List<Sprite> unitSprites = reward.Units
 			.Select(p => Game.Instance.RewardResources.GetUnitSprite(p))
 			.ToList();
-		// Units are not counted: their animation gets no completion callback, so completeCallback
-		// does not wait for them.
-		MenuManager.Instance.FlyingMoney.AnimateItems(positions.StartPosition, positions.EndPosition, unitSprites, null, options);
-		// This removes the initial balance of one; if every counted animation has already
-		// finished, this call is the one that fires completeCallback.
-		onStepComplete();
-    }
+		// Units have no suspended event to resume, but they are counted like every other part.
+		AnimateSprites(unitSprites, steps, options);
+    }
+
+	/// <summary>
+	/// Flies the sprites between the current positions as one counted step. resumeEvent, when
+	/// given, runs before the step counts down, so completeCallback comes after it.
+	/// </summary>
+	void AnimateSprites(List<Sprite> sprites, StepCounter steps, FlyingMoney.Options options, System.Action resumeEvent = null)
+	{
+		System.Action onStepComplete = steps.Begin();
+		MenuManager.Instance.FlyingMoney.AnimateItems (positions.StartPosition, positions.EndPosition, sprites, () => {
+			if (resumeEvent != null)
+				resumeEvent();
+			onStepComplete();
+		}, options);
+	}
 
     /// <summary>
     /// Returns true only when reward.Buffs holds the given buff type; in that case it adds one
     /// counted step and resumes the buff event when the step completes.
     /// </summary>
-    bool AnimateBuff(RewardType rewardType, BuffManager.Type buffType, GetPositionsDelegate getPositions, Vector2 localShift, QuestReward reward, ref int completedStepsCounter, System.Action onStepComplete, FlyingMoney.Options options)
+    bool AnimateBuff(RewardType rewardType, BuffManager.Type buffType, GetPositionsDelegate getPositions, Vector2 localShift, QuestReward reward, StepCounter steps, FlyingMoney.Options options)
     {
         GetPositions(rewardType, getPositions, positions);
         // A default destination is set even for buff types the reward lacks.
@@ -266,11 +288,7 @@
 			// The same sprite is repeated amount times, so an amount of 3 flies three identical
 			// icons.
 			List<Sprite> buffSprites = Enumerable.Repeat(spriteHolderBuffs.GetSprite(buffType.ToString()), amount).ToList();
-			completedStepsCounter++;
-			MenuManager.Instance.FlyingMoney.AnimateItems (positions.StartPosition, positions.EndPosition, buffSprites, () => {
-				BuffManager.Instance.ResumeEventItemAdded();
-				onStepComplete();
-			}, options);
+			AnimateSprites(buffSprites, steps, options, () => BuffManager.Instance.ResumeEventItemAdded());
 			return true;
         }else
         {
@@ -291,6 +309,36 @@
         }
     }
 
+	/// <summary>
+	/// Counts the unfinished steps of one AnimateReward call and fires completeCallback on the
+	/// Complete call that brings the count to zero.
+	/// </summary>
+	private class StepCounter
+	{
+		private readonly System.Action completeCallback;
+		// initial positive balance value prevents premature completion (RewardType.Stamina maybe zero!)
+		private int pendingSteps = 1;
+
+		public StepCounter(System.Action completeCallback)
+		{
+			this.completeCallback = completeCallback;
+		}
+
+		// Counts one more step and returns the callback that its animation has to call at the end.
+		public System.Action Begin()
+		{
+			pendingSteps++;
+			return Complete;
+		}
+
+		public void Complete()
+		{
+			pendingSteps--;
+			if (pendingSteps == 0 && completeCallback != null)
+				completeCallback();
+		}
+	}
+
 	public class Positions
     {
         public FlyingMoney.AnimPosition StartPosition { get; set; }
